Exporting a datapool over an existing file is risky today. If the user types a bare name such as data.csv, it is looked up in whatever folder the IDE process currently has, and the overwrite prompt shows only that bare name. If the export then fails part way, the old file may already be gone. A relative target should mean a file in the datastore, and the prompt should show that path. After a failed export the target should be as it was before: old content back, or no half-written file. The original error must still reach the caller.

The page has two jobs around the export target: it decides which file the user means, and it starts the service that writes that file. Both are loose at present, and the looseness matters most when the target already exists. I treat them as one problem, because a Yes to the overwrite prompt is only worth something if the user knows which file is at stake and does not lose it for nothing.

Take the name first. GetExportFile returns the text of the control as it stands, and PreProcessFinish builds a FileInfo from that same text. For a relative name, FileInfo resolves against the current directory of the process. Inside an IDE that directory is incidental: the user neither chose it nor sees it. Meanwhile the page holds a datastore, handed to the constructor and refreshed from the wizard in SetVisible, which is a much more sensible base for a name typed in a datapool wizard.

A worked example: the datastore is C:\work\proj, the process directory is C:\tools, and the user types data.csv. Under the present lines the existence check looks at C:\tools\data.csv. If C:\work\proj\data.csv exists but the other does not, there is no prompt. If C:\tools\data.csv does exist, the warning is formatted with just data.csv, so the user cannot tell which file is meant. With the new lines the check looks at C:\work\proj\data.csv, the warning receives that full path, and GetExportFile returns it too.

The wizard takes the name from GetExportFile and passes it to ExportDatapool, so resolving in the getter is enough for the service to receive the same path that the prompt showed. I deliberately do not resolve a second time in ExportDatapool. If a datastore were itself relative, say proj, a second pass would turn proj\data.csv into proj\proj\data.csv. One resolution for each read of the raw name avoids that, and the cached exportFile field therefore keeps the name as it was typed or set.

The resolving helper has to leave several inputs alone. A rooted path such as D:\out\data.csv comes back unchanged, so absolute choices behave as before. Null and empty names come back as they are; without that guard, Path.Combine with an empty second part would yield the datastore folder itself. A name with invalid path characters is also returned untouched, because Path.IsPathRooted and Path.Combine can throw on such names, and the getter does not throw on them by itself today. FileInfo remains the place where a bad name is rejected.

Names like \data.csv or C:data.csv count as rooted, so they still depend on the current drive or on that drive's current directory. I leave them that way: they are explicit drive syntax, and guessing another meaning would surprise someone who uses it on purpose. I also do not normalise a name like ..\data.csv; the combined path is valid as it stands, and a further call to Path.GetFullPath would only add another way to throw.

Now the failure side. ExportDatapool constructs the service and calls ExecuteExport with nothing around it. The service probably opens the target for writing early and fills it row by row, so an exception half way leaves a truncated file. Suppose C:\work\proj\data.csv holds 500 good rows, the user answers Yes, and the export throws after ten. Under the present lines nothing puts the 500 rows back. Under the new lines they are copied back from a temporary copy before the exception goes on to the caller.

The obvious alternative is to export to a temporary name and move it over the target on success. I decided against it because the service would then see a different file name from the one it gets now, and I would have to check that it does nothing with the name beyond opening it, such as looking at the extension. Saving the old file and calling the service with exactly the same three arguments leaves that side alone. The price is one extra copy of the old file, which is modest for a text export.

If there was no target beforehand, there is nothing to save, and the backup path is null. On failure, a file that now exists at that path was created during the export, so deleting it returns the folder to its earlier state. If the service fails before creating anything, the File.Exists check makes the clean-up do nothing. That check also copes with a null name, so a null argument still fails with the service's own error rather than one from File.Delete.

I use try and finally with a flag rather than catching and rethrowing, since the same clean-up step has to run on success too, only without restoring. The clean-up swallows IOException and UnauthorizedAccessException. During a failure, a second exception thrown from the finally block would replace the one that explains what went wrong. After a success, being unable to remove a temporary copy is no reason to report the export as failed. If copying back fails, the delete that follows is never reached, so the old content still exists in the temporary folder.

Making the backup is different, and its exceptions are not swallowed. If the old file cannot be read or the temporary folder is full, the export stops before the service runs, with the target untouched. A caller may notice this as a new reason for the export to fail, but going ahead without the copy would bring back the very risk I want to remove. File.Copy also carries attributes across, so a read-only target gives a read-only copy that could not be deleted later; I set the copy's attributes to normal. A restored file may therefore lose an attribute such as hidden, which I accept.

One assumption still has to be checked: that the service closes its writer when it throws. If it leaves the file open, the copy back probably hits a sharing violation, and the old rows survive only in the temporary folder. I also assume that ExecuteExport does its work before it returns, as its use here suggests. Neither point makes things worse than today, when no copy is kept at all.

Nothing changes in signatures or in message keys, and the wizard's calls keep compiling. The warning text keeps its key and its single argument; only the value becomes a full path for relative names. The comments need attention as well: the class summary, the getter's note about returning what SetExportFile stored, and the remark on ExportDatapool should all state the new behaviour. The using for System comes in for UnauthorizedAccessException.

Tests should pin the name handling with a page that was never shown: constructed with C:\work\proj, SetExportFile with data.csv gives C:\work\proj\data.csv, D:\out\data.csv stays itself, and null stays null. For the export, a datapool path that makes the service throw should leave an existing target byte for byte as it was, leave no file where there was none, and deliver the service's own exception. A successful export should replace the old content and leave no temporary copy behind. The prompt needs a manual check, since it opens a message box.

@@ -3,9 +3,10 @@
  * to the export service. SetVisible fills the control's labels from message keys, takes the
  * datastore from the wizard and sets page completeness from the control. The getters read the
  * export file and separator from the control only while the page is visible; otherwise they return
- * the last cached values. Before finishing, a hand-typed target that already exists triggers an
- * overwrite prompt, and ExportDatapool hands the datapool path, target name and separator to
- * ExportDatapoolService.
+ * the last cached values. A relative target is taken as a file in the datastore. Before finishing,
+ * a hand-typed target that already exists triggers an overwrite prompt. ExportDatapool hands the
+ * datapool path, target name and separator to ExportDatapoolService; if that fails, it puts an
+ * existing target back or removes a partly written new one.
  */
 using Eclipse.Hyades.Edit.Datapool;
 using Privaro.Test.Ft.Datapool.Access;
@@ -14,6 +15,7 @@
 using Privaro.Test.Ft.Util;
 using Message = Privaro.Test.Ft.Util.Message;
 using Privaro.Test.Ft.Services.Ide;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,6 +31,9 @@
     private ExportDatapoolPageControl pageControl = null;
 
     private string exportFile = null;
+    /// <summary>
+    /// The folder that a relative export file name is resolved against.
+    /// </summary>
     private string datastore = null;
     
     /// <summary>
@@ -53,6 +58,7 @@
       {
         ExportDatapoolWizard wizard = ((ExportDatapoolWizard) GetWizard());
         // Replaces the datastore passed to the constructor with the wizard's own value.
+        // Relative export file names resolve against the new value from here on.
         this.datastore = wizard.GetDatastore();
        
         SetTitle(Message.Fmt("vs.exportdatapoolpage.title"));
@@ -83,13 +89,17 @@
       }
     }
 
+    /// <summary>
+    /// Stores the name as given. A relative name is resolved when it is read.
+    /// </summary>
     public void SetExportFile(string exportFile)
     {
       this.exportFile = exportFile;
     }
 
     /// <summary>
-    /// If the page was never shown, this returns whatever SetExportFile stored, or null.
+    /// A relative name comes back as a path in the datastore. If the page was never shown, this
+    /// works on whatever SetExportFile stored, or returns null.
     /// </summary>
     public string GetExportFile()
     {
@@ -97,7 +107,7 @@
       {
         exportFile = pageControl.GetExportFile();
       } 
-      return exportFile;
+      return ResolveExportFile(exportFile);
     }
 
     /// <summary>
@@ -112,6 +122,20 @@
       return separator;
     }
     
+    /// <summary>
+    /// Places a relative name in the datastore. A rooted, empty or malformed name comes back
+    /// unchanged.
+    /// </summary>
+    private string ResolveExportFile(string name)
+    {
+      if (name == null || name.Length == 0 || datastore == null
+        || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(name))
+      {
+        return name;
+      }
+      return Path.Combine(datastore, name);
+    }
+
     public override bool PreProcessFinish()
     {
       exportFile = pageControl.GetExportFile();
@@ -119,10 +143,11 @@
       // existing file gets a Yes/No prompt, and No stops the wizard from finishing.
       if (!pageControl.IsFromBrowse())
       {
-        FileInfo fileInfo = new FileInfo(exportFile);
+        string target = ResolveExportFile(exportFile);
+        FileInfo fileInfo = new FileInfo(target);
         if (fileInfo.Exists)
         {
-          string message = Message.Fmt("exportdatapooltocsv.warning", exportFile);
+          string message = Message.Fmt("exportdatapooltocsv.warning", target);
           DialogResult retValue = MessageBox.Show(message, Message.Fmt("exportdatapooltocsv.title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
           if (retValue == DialogResult.Yes)
           {
@@ -149,12 +174,71 @@
     
     /// <summary>
     /// Shows no dialog itself. Any exception from the service reaches the caller, and the wizard's
-    /// PerformFinish catches it and reports it.
+    /// PerformFinish catches it and reports it. Before that, the target is put back as it was
+    /// before the export.
     /// </summary>
     public void ExportDatapool(string dpFileName, string exportName, string separator)
     {
-      ExportDatapoolService export = new ExportDatapoolService(dpFileName, exportName, separator);
-      export.ExecuteExport();
+      string backupFile = BackUpTarget(exportName);
+      bool exported = false;
+      try
+      {
+        ExportDatapoolService export = new ExportDatapoolService(dpFileName, exportName, separator);
+        export.ExecuteExport();
+        exported = true;
+      }
+      finally
+      {
+        ReleaseBackup(exportName, backupFile, !exported);
+      }
+    }
+
+    /// <summary>
+    /// Copies the target to a temporary file and returns its path, or null if there is no target.
+    /// </summary>
+    private string BackUpTarget(string target)
+    {
+      if (!File.Exists(target))
+      {
+        return null;
+      }
+      string backupFile = Path.GetTempFileName();
+      File.Copy(target, backupFile, true);
+      // The copy takes over a read-only attribute, which would block its deletion.
+      File.SetAttributes(backupFile, FileAttributes.Normal);
+      return backupFile;
+    }
+
+    /// <summary>
+    /// Deletes the backup. With restore set, the target first goes back to its state before the
+    /// export: the saved content, or no file if there was none.
+    /// </summary>
+    private void ReleaseBackup(string target, string backupFile, bool restore)
+    {
+      try
+      {
+        if (restore && backupFile != null)
+        {
+          File.Copy(backupFile, target, true);
+        }
+        else if (restore && File.Exists(target))
+        {
+          File.Delete(target);
+        }
+        if (backupFile != null)
+        {
+          File.Delete(backupFile);
+        }
+      }
+      catch (IOException)
+      {
+        // Must not hide the outcome of the export itself. A backup that could not be copied back
+        // stays in the temporary folder.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
     }
   }
 }
